Setting up a single TDM device stops dead at the first thing that goes wrong. If one MADI port throws, the ports after it are never touched and IO is never made unavailable, so the device is left half configured. One bad port should cost only itself: its neighbours should still be set up, and IO should always end up unavailable. Primary ports must still not come on unless every secondary was switched off. The caller should still get the first failure, once setup has ended, and every failure should appear in the trace as an error.

ConfigurePorts is a straight run of calls on real hardware objects: refresh the fitted states, set IsActive to false on each secondary port, configure redundancy and set IsActive to true on each primary port, then call MakeIoUnavailable. Nothing guards any of these calls. An exception from any one of them leaves the method at once, and everything after that point is skipped.

The last call is the one that hurts most. The comment on the method says that MakeIoUnavailable runs only after both loops have finished, and that is literally true: if a loop does not finish, it does not run at all. For this device type the method always intends to end with IO unavailable, so a failed setup is exactly the case where I do not want IO left in whatever state it had before.

Take three primary ports where ConfigureRedundancy throws an InvalidOperationException on the second. Under the present lines the first port is on, the second has failed, the third is never touched, MakeIoUnavailable is not called, and the exception goes to the caller. With the new lines the first and third ports are on, the second is not switched on because its step ends at ConfigureRedundancy, IO is made unavailable, and then the same InvalidOperationException goes to the caller.

The secondary side needs a different answer. The existing rule is that all secondaries are off before any primary goes on, and carrying on regardless would break it. With two secondaries where the first refuses to switch off, the present code leaves the second as it was and touches no primary. I want the second one switched off anyway, since that is always safe with respect to the rule, but still no primary touched. So the primary loop runs only if the list of failures is empty when the secondary loop is done. IO is then made unavailable and the failure is thrown.

The simplest alternative is a try/finally around the existing body with MakeIoUnavailable in the finally block. That fixes the IO half, but it still abandons the good ports behind a bad one. It also has a trap: if MakeIoUnavailable throws from the finally block, its exception replaces the one that explains the real fault. I prefer a small helper, RunStep, which runs an action, records whatever it throws and traces it. The same helper serves a single port, the whole port setup and the final IO call, so all three treat failure alike.

The nesting is deliberate. Each port's assignments run in their own step, and the refresh plus both loops run inside one outer step. If the refresh throws, the outer step records it and neither loop starts, so ports are not set up from stale fitted states, just as today. The outer step also catches what the inner ones do not cover, such as an error while enumerating the ports or while reading Redundancy for the verbose trace. In those cases the remaining ports are skipped, but IO is still made unavailable. An exception already caught by an inner step never reaches the outer one, so nothing is recorded twice.

For reporting I considered an AggregateException. It would carry everything, but any caller that catches a particular exception type today would stop matching. Rethrowing the first failure keeps the type and the object that callers get now for the same fault. I capture it with ExceptionDispatchInfo so that the stack trace still points at the port call and not only at the rethrow. Later failures would otherwise vanish, so each one, the first included, is traced at Error level with the step, its subject and the exception.

What a caller can notice is therefore limited. On failure, the exception arrives after the remaining work instead of immediately, more ports may have been set up by then, and IO is unavailable. On success the calls on the ports come in the same order with the same values, and no Error line is written. One thing stays outside the protection: reading MadiOnBlacklight itself. If that throws there is no object to make unavailable, so the exception simply escapes as it does now.

The verbose redundancy lines stay where they are, after each port's step. For a port that failed they still report the scheme it has at that moment, which is useful next to the error. I move the two loops into methods of their own so that the order of the phases can be read in one place. Those methods take MadiOnBlacklight from the port driver again; I assume it returns the same object each time, which is probably so for a property of this sort but is worth a quick check.

The comments need to follow. The file header describes the sequence without saying what a failure does, and the summary on ConfigurePorts ties MakeIoUnavailable to both loops finishing, which is no longer the condition. Both should state the new rule, including that primaries are left alone after an earlier failure.

Tests should pin down four cases: a primary failing in the middle, where its neighbours are on, IO is unavailable and the original exception object surfaces; a secondary failing, where the other secondaries are off and no primary is touched; a failing refresh, where no port is touched but IO is made unavailable; and a port failure followed by a failing MakeIoUnavailable, where the port's exception is the one that comes out. A clean run should also confirm the order of secondaries, primaries and IO. Whether the driver types can be substituted in a test still has to be checked.

@@ -4,9 +4,13 @@
  * detection take the same path: each writes an Information trace naming the handler, then runs the
  * same port setup. That setup refreshes the fitted states, turns off every secondary MADI port,
  * and sets each primary port to no redundancy and turns it on. It then calls MakeIoUnavailable on
- * the MADI-over-Blacklight object.
+ * the MADI-over-Blacklight object, even if a port failed. Primary ports are left alone if anything
+ * before them failed. Every failure is traced as an Error, and the first is rethrown at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using PRIRORA.Blacklight;
 using PRIRORA.BulkIO;
 using PRIRORA.NetworkTypes.IODevice;
@@ -68,31 +72,80 @@
 
         /// <summary>
         /// All secondary ports are switched off before any primary is switched on, and
-        /// MakeIoUnavailable runs only after both loops have finished.
+        /// MakeIoUnavailable runs last, whether or not the ports could be set up. The first
+        /// failure is rethrown after that.
         /// </summary>
         private void ConfigurePorts(PrimaryBlacklightPortDriver portDriver)
         {
 
             var madiOnBlacklight = portDriver.MadiOnBlacklight;
-            madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
-            foreach (var secondaryPort in madiOnBlacklight.SecondaryMadiPorts)
+            var failures = new List<ExceptionDispatchInfo>();
+            RunStep(portDriver, failures, "Setting up MADI ports on", portDriver, () =>
             {
-                secondaryPort.IsActive = false;
+                madiOnBlacklight.RefreshAllMadiPortIsFittedStates();
+                SwitchOffSecondaryPorts(portDriver, failures);
+                // A secondary that may still be on rules out switching on any primary.
+                if (failures.Count == 0)
+                {
+                    SwitchOnPrimaryPorts(portDriver, failures);
+                }
+            });
+            RunStep(portDriver, failures, "Making IO unavailable on", madiOnBlacklight,
+                    () => madiOnBlacklight.MakeIoUnavailable());
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
+            }
+        }
+
+        private static void SwitchOffSecondaryPorts(PrimaryBlacklightPortDriver portDriver,
+                                                    List<ExceptionDispatchInfo> failures)
+        {
+            foreach (var secondaryPort in portDriver.MadiOnBlacklight.SecondaryMadiPorts)
+            {
+                RunStep(portDriver, failures, "Switching off secondary port", secondaryPort,
+                        () => secondaryPort.IsActive = false);
                 // Redundancy is not changed on secondary ports here, so this logs whatever scheme
                 // each port already had.
                 portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
                                             0,
                                             "{0} secondary redundancy is now {1}", secondaryPort, secondaryPort.Redundancy);
             }
-            foreach (var primaryPort in madiOnBlacklight.PrimaryMadiPortDrivers)
+        }
+
+        private static void SwitchOnPrimaryPorts(PrimaryBlacklightPortDriver portDriver,
+                                                 List<ExceptionDispatchInfo> failures)
+        {
+            foreach (var primaryPort in portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers)
             {
-                primaryPort.ConfigureRedundancy(RedundancyScheme.NotSupported);
-                primaryPort.IsActive = true;
+                RunStep(portDriver, failures, "Switching on primary port", primaryPort, () =>
+                {
+                    primaryPort.ConfigureRedundancy(RedundancyScheme.NotSupported);
+                    primaryPort.IsActive = true;
+                });
                 portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,
                                             0,
                                             "{0} primary redundancy is now {1}", primaryPort, primaryPort.Redundancy);
             }
-            madiOnBlacklight.MakeIoUnavailable();
+        }
+
+        /// <summary>
+        /// Runs one step of the setup. A failure is traced and recorded, not thrown.
+        /// </summary>
+        private static void RunStep(PrimaryBlacklightPortDriver portDriver, List<ExceptionDispatchInfo> failures,
+                                    string description, object subject, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+                portDriver.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error,
+                                            0,
+                                            "{0} \"{1}\" failed: {2}", description, subject, exception);
+            }
         }
         #endregion
     }
